The sales report takes a single date range, so anyone who wants to know whether sales rose or fell has to work out the earlier dates, ask twice and match up the two answers. Please offer a comparison at GET /api/v1/reports/sales/comparison. It should take the same dates, grouping and filters as the sales report and answer with the report for the requested range, the report for the equally long range that ends the day before it, and the dates of that earlier range. A range that ends before it starts, or has no room before it, should get a 400 validation answer. The existing report must stay as it is.

The route at `/api/v1/reports/sales` binds one `from` and one `to`, together with an optional grouping and optional branch, register and seller filters. One request therefore describes one period. To see a trend, a client has to choose the earlier dates itself, repeat every filter and send a second request. The date arithmetic is the weak spot: two clients can easily disagree by a day about what "the period before" means, and then they show different growth for the same shop.

I want the server to own that definition. The comparison gets its own route instead of a switch on the existing one, because the existing route declares `SalesReportDto` as its response. A flag that sometimes wraps the report in something else would give one address two shapes and could surprise current clients. A separate route with its own response record, `SalesReportComparison`, leaves the present contract alone. The record carries the two reports plus `PreviousFrom` and `PreviousTo`, so a screen can label the earlier column without redoing the calculation.

The earlier range is the same number of days, ending the day before `from`. I count both ends as part of the range, so the length is the difference in `DayNumber` plus one. For `from=2024-03-01` and `to=2024-03-31` that is 31 days, and the earlier range runs from 2024-01-30 to 2024-02-29. For the single day 2024-05-10 it is 2024-05-09 alone. Today the sales route has no place in its parameters for a second range, so the same question takes two calls. With the new route, one call returns both reports and the earlier dates.

March is compared with 31 days and not with the calendar month of February, and that is deliberate. Equal lengths keep totals comparable for any range a user picks, while a calendar rule would need to guess whether a range is meant as a month. Counting `to` as included rests on the report service doing the same, which is probable for a pair of `DateOnly` values but still has to be checked. If the service left out the last day, the earlier range would have to end on `from` itself.

Two inputs have no sensible earlier range. If `from` is later than `to`, the length drops below one. If `from` lies too near the start of the calendar, subtracting the length would make `AddDays` throw. The helper returns null for both, and the handler turns that into a validation problem on `from` before it asks for any report. The limit is exact: the single day 0001-01-02 still works and yields 0001-01-01, while the single day 0001-01-01 is refused. This applies only to the comparison; how the plain report treats a reversed range is not touched.

The two reports are fetched one after the other. Starting both and awaiting them together looks tempting, but both calls go through the same `ReportService` instance, which probably holds a database context that does not allow overlapping queries. Both calls receive the same actor, grouping and filters, so whatever the service decides for this caller applies equally to both ranges. The actor is resolved first, ahead of the range check.

The opening comment counts the routes, so it has to speak of three. Tests should pin the 31-day March example, the single-day case, a reversed range answering 400, and both sides of the calendar limit. One more should check that the branch, register, seller and grouping values reach both report requests, since a filter missing from the second would produce a plausible but wrong comparison. It is also worth confirming that no other endpoint already uses the name `CompareSales`, because endpoint names must be unique across the application.

@@ -1,6 +1,7 @@
 /*
- * Registers two GET routes: one returns a sale's print document after an operator reprint
- * authorization is verified, and one returns a sales report over a date range. Each handler
+ * Registers three GET routes: one returns a sale's print document after an operator reprint
+ * authorization is verified, one returns a sales report over a date range, and one returns that
+ * report together with the report for the equally long range just before it. Each handler
  * resolves an actor from the caller's claims and passes it to the application service that does
  * the work. The reprint handler runs integrator scope checks on the caller before reaching the
  * print service. The method returns the same app so route registration can be chained.
@@ -10,6 +11,10 @@
 using Lanverex.Server.Auth;
 
 namespace Lanverex.Server.Endpoints;
+
+// The report for the requested range, the report for the range just before it, and the dates
+// that earlier range covers.
+public sealed record SalesReportComparison(DateOnly PreviousFrom, DateOnly PreviousTo, SalesReportDto Current, SalesReportDto Previous);
 
 public static class RetailEndpoints
 {
@@ -47,6 +52,29 @@
             .WithDescription("Reprint and re-issue are the same legal action: the original document plus a dated 2402-C marker. `drawer` opens the cash drawer on a THERMAL register (a DIGITAL register gets false); `authorizationId` must name an unexpired, unused authorization issued for this sale.")
             .Produces<PrintDocumentDto>();
 
+        // Sales for a date range next to the equally long range that ends the day before it.
+        // Grouping and filters apply to both ranges.
+        app.MapGet("/api/v1/reports/sales/comparison", async (DateOnly from, DateOnly to, SalesGrouping? grouping, Guid? branchId, Guid? registerId, Guid? sellerId, ClaimsPrincipal u, ActorResolver a, Application.Retail.ReportService s, CancellationToken ct) =>
+            {
+                var actor = a.Resolve<Application.Retail.ReportService>(u);
+                if (PrecedingRange(from, to) is not { } before)
+                {
+                    return Results.ValidationProblem(new Dictionary<string, string[]>
+                    {
+                        ["from"] = new[] { "The range must not end before it starts, and an equally long range must fit before it." },
+                    });
+                }
+
+                // One after the other, because both calls share the same service instance.
+                var current = await s.Get(from, to, grouping, branchId, registerId, sellerId, actor, ct);
+                var previous = await s.Get(before.From, before.To, grouping, branchId, registerId, sellerId, actor, ct);
+                return Results.Ok(new SalesReportComparison(before.From, before.To, current, previous));
+            })
+            .WithName("CompareSales")
+            .WithSummary("Returns the sales report for a date range and for the equally long range just before it.")
+            .Produces<SalesReportComparison>()
+            .ProducesValidationProblem();
+
         // Sales over a date range, optionally grouped and filtered by branch, register and seller.
         app.MapGet("/api/v1/reports/sales", async (DateOnly from, DateOnly to, SalesGrouping? grouping, Guid? branchId, Guid? registerId, Guid? sellerId, ClaimsPrincipal u, ActorResolver a, Application.Retail.ReportService s, CancellationToken ct) =>
             {
@@ -62,4 +90,15 @@
         // Returned so further mapping calls can chain on the same app.
         return app;
     }
+
+    // The range of equal length that ends the day before `from`, counting both ends as part of a
+    // range. Null when `from` is later than `to` or the calendar does not reach back far enough.
+    private static (DateOnly From, DateOnly To)? PrecedingRange(DateOnly from, DateOnly to)
+    {
+        var days = to.DayNumber - from.DayNumber + 1;
+        if (days < 1 || from.DayNumber < days)
+            return null;
+
+        return (from.AddDays(-days), from.AddDays(-1));
+    }
 }
